An option can only be moved to another Accion cleanly when that Accion object is loaded. With just the key, writing Fk_accion leaves the Accion navigation on the old object, and clearing Accion afterwards wipes the key just written. Please add a public MoveToAccion method on Accion_opciones that takes a nullable key. Afterwards Fk_accion should hold that key, and an Accion with a different Id should be gone from the navigation, with its collection and the change tracking kept in step. A matching Accion stays. Direct writes to Fk_accion and Accion must behave as they do today.

The class offers two ways to say which Accion an option belongs to, and they are not equal. Assigning the Accion navigation runs FixupAccion, which moves the option between collections, copies the Id into Fk_accion and records the reference change. Writing Fk_accion only records the old key, stores the new one and raises the property notification. The summary on that property says as much: the navigation is left untouched.

That is awkward for a caller who knows the target only by its key, for example from a form or a request. Take an option whose Accion has Id 10, so Fk_accion is 10, and which should now belong to 7. Writing 7 to Fk_accion leaves the navigation on the object with Id 10, so the two members disagree. If the caller then sets Accion to null to drop the stale object, the else branch of FixupAccion sets Fk_accion to null and the 7 is lost.

The opposite order does end in the right place: clear Accion, then write 7. But it relies on the caller knowing that the order matters, and it passes through a false intermediate state. Fk_accion goes from 10 to null and then to 7, with a notification for each step, and RecordOriginalValue is called first with 10 and then with null. The tracker probably keeps the first value it gets, but I would rather not depend on that for something that is one move.

One possible answer is to make the Fk_accion setter drop a stale Accion itself. I decide against it. The present behaviour is documented on the property, and the setter also serves a data member, so it probably runs during deserialization as well, where the related object may arrive before or after the key. Changing it would alter what every existing writer gets. A separate method lets a caller ask for the stronger behaviour and leaves both setters alone.

So I add MoveToAccion, taking a nullable key. When there is no Accion, or the one held has the requested Id, there is nothing to let go, and the method simply writes Fk_accion. Otherwise it clears the backing field, runs FixupAccion with the previous object and the requested key, and raises the navigation notification. With the example above, MoveToAccion(7) leaves Accion null and Fk_accion at 7, the key changes once, and the value offered as the original is 10.

To get that single step, FixupAccion has to know which key to leave behind when no Accion is set. I give it a second parameter, keyWithoutAccion, which defaults to null, and the else branch assigns it instead of a fixed null. The default matters: any call that passes only the previous value still clears the key, so setting Accion to null ends exactly where it does now. Reusing this method also means that the reference change is recorded in the same place, rather than in a second copy of that logic.

Two further cases arise when the members have already drifted apart. Suppose Accion has Id 10 but someone has written 7 directly into Fk_accion. MoveToAccion(7) lets the old Accion go, and the key write does nothing because the value is already 7. MoveToAccion(10) keeps the Accion and brings the key back to 10. That is why the method compares against the Id of the held object and not against Fk_accion; a comparison with the key would treat the first case as already done and leave the stale object in place.

A null argument means no Accion. The comparison between a real Id and null is unequal, so a held Accion is released and the key becomes null, the same result as assigning null to the navigation. The method does not look up or load the target: after a move to 7 the navigation stays null until someone assigns the matching object. FixupAccion returns early while IsDeserializing is set, so the method is not meant for that phase, and its remarks say so.

Some comments have to follow. The summary on Fk_accion says that only FixupAccion ties the two together, so it should now point callers holding a bare key to the new method. The comment in the else branch says that clearing the navigation clears the key, which becomes true only for the default. The overview at the top gains a sentence as well.

A test should pin down the move from 10 to 7: Accion null, Fk_accion 7, the option absent from the old collection, and exactly one notification for Fk_accion. It should also cover the matching key, the null key and both drifted cases. The existing tests build an option with Fk_accion 3 and no Accion at all; that path uses only the setter, which I do not touch. What still has to be checked is how the collection on the Accion side reacts to the removal, though it is the same removal that assigning null already triggers.

@@ -4,6 +4,8 @@
  * ChangeTracker.RecordOriginalValue, and every setter does nothing when the new value equals the
  * current one. Setting the Accion navigation runs FixupAccion, which moves this option between
  * Accion_opciones collections, copies Accion.Id into Fk_accion and records the reference change.
+ * MoveToAccion does the same job from a bare key: it lets go of an Accion with another Id and
+ * leaves the requested key in Fk_accion.
  */
 using System;
 using System.Collections.Specialized;
@@ -22,8 +24,9 @@
         public long Id { get { return _id; } set { if (_id != value) { CheckKeyChange("Id"); _id = value; OnPropertyChanged("Id"); } } }
         private long _id;
         /// <summary>
-        /// Writing Fk_accion directly leaves the Accion navigation untouched; only FixupAccion ties
-        /// the two together.
+        /// Writing Fk_accion directly leaves the Accion navigation untouched, even when it holds an
+        /// Accion with another Id. To change the key and let go of such an Accion in one step, call
+        /// MoveToAccion; to attach an Accion object, assign the navigation.
         /// </summary>
         [DataMember]
         public long? Fk_accion { get { return _fk_accion; } set { if (_fk_accion != value) { ChangeTracker.RecordOriginalValue("Fk_accion", _fk_accion); _fk_accion = value; OnPropertyChanged("Fk_accion"); } } }
@@ -61,6 +64,36 @@
         private Accion _accion;
 
         #endregion
+        #region Moving By Key
+
+        /// <summary>
+        /// Moves this option to the Accion with the given key when only the key is at hand. An
+        /// Accion with another Id is let go, so that afterwards the navigation never names one
+        /// Accion while Fk_accion names another.
+        /// </summary>
+        /// <remarks>
+        /// The target is not looked up: after a move to another key the navigation stays null until
+        /// an Accion is assigned. Not meant to be called while IsDeserializing is set.
+        /// </remarks>
+        /// <param name="accionId">Key of the target Accion, or null for none.</param>
+        public void MoveToAccion(long? accionId)
+        {
+            // Compared with the Id of the Accion held, not with Fk_accion, because a direct write
+            // may already have put the two out of step.
+            if (_accion == null || _accion.Id == accionId)
+            {
+                Fk_accion = accionId;
+                return;
+            }
+
+            // FixupAccion gets the key, so Fk_accion changes once instead of passing through null.
+            var previousValue = _accion;
+            _accion = null;
+            FixupAccion(previousValue, accionId);
+            OnNavigationPropertyChanged("Accion");
+        }
+
+        #endregion
         #region Association Fixup
 
         protected override void ClearNavigationProperties()
@@ -68,7 +101,12 @@
             Accion = null;
         }
 
-        private void FixupAccion(Accion previousValue)
+        /// <summary>
+        /// Brings the collections, the key and the change tracking in line with the Accion now set.
+        /// </summary>
+        /// <param name="previousValue">Accion held before the change, or null.</param>
+        /// <param name="keyWithoutAccion">Key to leave in Fk_accion when no Accion is set.</param>
+        private void FixupAccion(Accion previousValue, long? keyWithoutAccion = null)
         {
             // While IsDeserializing is set, the method returns before any change, so Fk_accion and
             // both collections keep the values received and no reference change is recorded.
@@ -87,9 +125,9 @@
             }
             else
             {
-                // Clearing the navigation also clears the key, so after Accion = null, Fk_accion
-                // no longer names the old Accion.
-                Fk_accion = null;
+                // Without an Accion the key must not go on naming the old one. After Accion = null
+                // it is cleared too; after MoveToAccion it is the key that was asked for.
+                Fk_accion = keyWithoutAccion;
             }
             RecordReferenceChange("Accion", previousValue, Accion);
         }
